The intro on the background screen runs at a speed set by the frame rate. Its timers count only whole milliseconds and drop whatever a step overshoots, and the scroll and the title zoom move at most one fixed step per update. The sequence therefore runs longer than its written lengths and slows down badly at low rates. Make the words, fades, scroll, zoom, title strip and bouncing sprite follow real elapsed time. Written durations should hold to within a frame, scroll and zoom should keep the pace they have at 60 updates a second, and sounds should keep their order.

The update code here is a chain of small clocks, and nearly all of them subtract gameTime.ElapsedGameTime.Milliseconds. That property is the whole-number millisecond component of a TimeSpan, not its full length. At 60 updates a second a frame lasts about 16.67 ms and the clocks see 16, so they run about four percent slow before anything else goes wrong. The title strip is the exception, since it already reads TotalSeconds.

The second loss is at the end of each step. When introtimer falls to zero or below, the code assigns 300 or 2000 outright, so however far the countdown went past zero is forgotten. bouncetimer does the same with its 300, and titleframetimer is clamped to 0 and then set again. Each of these throws away part of a frame every time it fires.

Working through the first step at 60 updates a second: 1000 divided by 16 is 62.5, so it takes 63 frames, or about 1050 ms. A 300 ms gap takes 19 frames, about 317 ms, and each 2000 ms fade takes 125 frames, about 2083 ms. Up to the end of state 5 that makes 370 frames, roughly 6.17 s, where the written lengths add up to 5.9 s. At 144 updates a second a frame is 6.94 ms but counts as 6, so the first wait grows to 167 frames, about 1160 ms.

The scroll and the zoom have a worse version of this. State 6 adds 100 pixels whenever its 10 ms delay has run out, but only once per update. At 60 updates a second the delay is always over, so the real speed is 100 pixels a frame: 13 frames for a width of 1280, about 217 ms. At 30 updates a second it is still 13 frames, now about 433 ms. The zoom adds 0.1 per update in the same way, so its ten steps take about 167 ms at one rate and 333 ms at the other.

I take one elapsed value from TotalMilliseconds at the top of Update and hand it to every clock. That alone removes the truncation. It also settles the units: the strip's timer counts seconds while everything else counts milliseconds, and with a single elapsed value there is no reason to keep that difference, so its holds become 5000 and 3000 and its step 30.

For the timed steps I want the overshoot carried rather than lost. The six of them share a pattern of counting down, testing, moving state on and reloading, so I put that in StepFinished, which adds the next length to introtimer instead of assigning it. If a gap ends with introtimer at -10, the next 300 ms gap starts at 290. The error no longer adds up across steps, and each sound lands within about a frame of its written time.

I considered looping inside the step chain so that a very long frame could run through several steps at once. I prefer not to, because two or three hit sounds would then start in the same update. With the carry in place, a long frame leaves introtimer low or negative and the following updates catch up one step each, so the order of POW, BAM, BOOM and the scream is kept and each still gets its own update.

The fades become simpler. FadeAlpha is a second countdown running beside introtimer, lowered by 0.0005 per millisecond, clamped by hand and reset at both step changes. Its value is just the share of the 2000 ms that is left, so I compute it as introtimer over FadeLength, clamped to 0 and 1. With 500 ms remaining it is 0.25. Computing it after the step check matters: on the update that enters state 5, introtimer has just been refilled, so the black overlay is back near full opacity when the scene first appears. After a normal frame it may start a touch below 1, which is where the fade should be by then.

For the two movements I have to choose a speed, because the written 10 ms delay and the pace on screen disagree. Taking the delay literally would give 10 pixels a millisecond, clearly faster than what 60 updates a second shows. I keep the look and set 6 pixels and 0.006 of title scale per millisecond, which is 100 pixels and 0.1 in a 16.67 ms frame. A width of 1280 then takes about 213 ms and the zoom about 167 ms at any rate.

Accumulating the offset itself would bring rounding back, since xscrolloffset is an int. Instead movetimer holds the time spent in the current movement, and the offset is computed from it each update. At 30 updates a second the scroll ends within seven updates rather than thirteen, and whatever time is left over goes to the zoom. On the last update I set the offset to the viewport width outright, so the left copy of the background fills the screen with no gap. titletimer has no role after this and goes away.

The strip and the bounce repeat, and neither plays a sound, so there a loop is right: a slow frame may cover several 30 ms steps. Both loops end because each pass adds a positive wait. I keep the order inside the strip's step, with titleysource taken before titletransition moves, and the turn at each end unchanged. A sweep is 34 steps; at 60 updates a second each costs two frames today, about 1.13 s in all, and it becomes 1.02 s. Moving these two clocks into methods of their own leaves Update with the elapsed value, two calls and the intro chain.

What a player notices is that the whole thing is slightly shorter. At 60 updates a second the next screen and the music arrive a little over a quarter of a second sooner, and at low rates the gain is larger. The constructor flag still decides which screen follows, and the handover in state 8 keeps its logic, so the many places that create this screen with true or false need nothing new.

There are limits. If the game runs with a fixed time step, slow machines probably make up for it with extra updates, and then the gain is mainly the lost fractions and overshoot. CharacterAnimation receives gameTime directly and keeps its own pace, which I leave alone. An existing test expects a lone BackgroundScreen in the screen list; that probably concerns the moment just after start, but it should be checked that it does not run long enough to reach the handover.

A useful test would drive Update with a fixed elapsed time at 30, 60 and 144 updates a second and compare when the next screen is added. With a 1280-wide viewport that should fall near 6.3 s each time, within a few frames. A second case should pass one 700 ms update in the middle of the words and confirm that the remaining sounds still come in order, one per update at most. A third could check that the scroll ends at precisely the viewport width for a width that is not a multiple of 100.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed intro sequence. First three comic sound words appear one by one with hit sounds,
  * then a scream, a fade in from black, a sideways scroll of the scene and a zooming title. After
- * that it adds the next screen and starts the music. Update moves an integer state forward using
- * millisecond countdowns, and Draw reads the same fields (state, FadeAlpha, xscrolloffset,
+ * that it adds the next screen and starts the music. Update moves an integer state forward by
+ * elapsed real time, carrying what one step overshoots into the next, so the intro lasts equally
+ * long at any frame rate. Draw reads the same fields (state, FadeAlpha, xscrolloffset,
  * titlezoom, bouncestate, titletransition) to choose what to render. The constructor flag picks
  * which screen follows, and once that screen is added the music fade follows this screen's
  * TransitionAlpha.
@@ -27,6 +28,29 @@
         /// </summary>
         ContentManager content;
 
+        /// <summary>
+        /// Lengths of the timed intro steps in milliseconds: the wait before the first word, the
+        /// gap between the words and the scream, and each of the two fades.
+        /// </summary>
+        const float FirstWordDelay = 1000;
+        const float WordInterval = 300;
+        const float FadeLength = 2000;
+        /// <summary>
+        /// Speeds per millisecond of the scroll (pixels) and the title zoom (scale). At 60 updates
+        /// a second they come to 100 pixels and 0.1 per frame.
+        /// </summary>
+        const float ScrollSpeed = 6;
+        const float ZoomSpeed = 0.006f;
+        /// <summary>
+        /// Milliseconds between two flips of bouncestate.
+        /// </summary>
+        const float BounceLength = 300;
+        /// <summary>
+        /// Milliseconds the title strip rests at titletransition 1 (long) and 0 (short).
+        /// </summary>
+        const float LongTitleHold = 5000;
+        const float ShortTitleHold = 3000;
+
         Texture2D bee1;
         Texture2D bee2;
         Texture2D bee3;
@@ -35,8 +59,8 @@
 
         /// <summary>
         /// Opacity of the sound words in states below 5, and of the black overlay from state 5 on.
-        /// It is reset to 1 on entering states 4 and 5 and drops by 0.0005 per millisecond, so it
-        /// goes from 1 to 0 in 2000 ms, the same length as those states' timers.
+        /// In states 4 and 5 it is the share of FadeLength still left on introtimer, so it goes
+        /// from 1 to 0 over each of those steps.
         /// </summary>
         float FadeAlpha = 1;
 
@@ -49,15 +73,15 @@
         /// Millisecond countdown that flips bouncestate between 0 and 1 every 300 ms; Draw uses
         /// bouncestate to pick one of two source frames for the same sprite.
         /// </summary>
-        float bouncetimer = 300;
+        float bouncetimer = BounceLength;
         int bouncestate;
 
         /// <summary>
-        /// Unlike the other timers this one counts seconds. It starts at 5 so the title strip holds
-        /// at titletransition 1 for five seconds before its first sweep.
-        /// </summary>
-        float titleframetimer = 5;
-        float titletimerspeed = 0.03f;
+        /// Millisecond countdown to the next step of the title strip. It starts with the long hold,
+        /// so the strip stays at titletransition 1 for five seconds before its first sweep.
+        /// </summary>
+        float titleframetimer = LongTitleHold;
+        float titletimerspeed = 30;
         /// <summary>
         /// Sweeps between 0 and 1 in steps of 0.03 every 0.03 s, a little over one second per
         /// sweep. titlefadein (±1) gives the direction and flips at each end.
@@ -88,18 +112,20 @@
         /// </summary>
         int state;
         /// <summary>
-        /// Millisecond countdown for the current step; each step sets its own reload value.
-        /// </summary>
-        float introtimer = 1000;
+        /// Milliseconds left in the current timed step, states 0 to 5. StepFinished adds the length
+        /// of the next step when it runs out.
+        /// </summary>
+        float introtimer = FirstWordDelay;
         /// <summary>
         /// Horizontal shift in pixels of the background and characters, from 0 up to the viewport
         /// width.
         /// </summary>
         int xscrolloffset;
         /// <summary>
-        /// Starts just above 0 so the first zoom step happens on the first frame of state 7.
-        /// </summary>
-        float titletimer = 0.1f;
+        /// Milliseconds spent in the current movement, the scroll of state 6 or the zoom of state
+        /// 7. Each movement starts with the time left over from the step before it.
+        /// </summary>
+        float movetimer;
 
         public BackgroundScreen(bool showmainmenu)
         {
@@ -138,42 +164,12 @@
             // is covered, even after the next screen is added on top in state 8.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            bouncetimer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (bouncetimer <= 0)
-            {
-                if (bouncestate == 0) //BOUNCE!
-                    bouncestate = 1;
-                else
-                    bouncestate = 0;
-                bouncetimer = 300;
-            }
-            // Clamping at 0 lets the exact equality test below fire once the countdown runs out.
-            titleframetimer = Math.Max(0, titleframetimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (titleframetimer == 0)
-            {
-                titleframetimer = titletimerspeed;
-
-                // Takes the source offset from titletransition before this step changes it. At 0.5
-                // it gives row 52 (105 × 0.5 = 52.5, truncated).
-                titleysource = (int)(105 * titletransition);
-
-                titletransition += titlefadein * 0.03f;
-                // Starting from 1 and stepping by -0.03, the value passes below 0 after 34 steps.
-                // It is clamped to 0, turns around, and holds for 3 s; the top end holds for 5 s.
-                if (titletransition < 0)
-                {
-                    titletransition = 0;
-                    titlefadein *= -1;
-                    titleframetimer = 3;
-                }
-                if (titletransition > 1)
-                {
-                    titletransition = 1;
-                    titlefadein *= -1;
-                    titleframetimer = 5;
-                }
-
-            }
+            // One elapsed time for every clock of this screen. TotalMilliseconds keeps the fraction
+            // of a millisecond that the whole-number Milliseconds property drops.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            UpdateBounce(elapsed);
+            UpdateTitleStrip(elapsed);
 
             
             // The steps go one after another; each runs only while state has its value, so one
@@ -181,124 +177,87 @@
             if (state == 0)
             {
 
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (introtimer <= 0)
+                if (StepFinished(elapsed, 1, WordInterval))
                 {
                     // The first hit sound comes after 1000 ms, and the next two and the scream
                     // follow 300 ms apart, at 1.3 s, 1.6 s and 1.9 s.
                     Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[1], 0.5f * Global.SoundEffectsVolume * 1, 0, 0);
-                    state = 1;
-                    introtimer = 300;
                 }
             }
             else if (state == 1)
             {
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (introtimer <= 0)
+                if (StepFinished(elapsed, 2, WordInterval))
                 {
                     Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[3], 0.5f * Global.SoundEffectsVolume * 1, 0, 0);
-                    state = 2;
-                    introtimer = 300;
                 }
             }
             else if (state == 2)
             {
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (introtimer <= 0)
+                if (StepFinished(elapsed, 3, WordInterval))
                 {
                     Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[4], 0.5f * Global.SoundEffectsVolume * 1, 0, 0);
-                    state = 3;
-                    introtimer = 300;
                 }
             
             }
             else if (state == 3)
             {
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (introtimer <= 0)
+                // FadeAlpha is still 1 here. All three words fade out together over the 2000 ms of
+                // state 4.
+                if (StepFinished(elapsed, 4, FadeLength))
                 {
                     Global.ScreenManager.PlaySound(Global.ScreenManager.screamsound, 0.5f * Global.SoundEffectsVolume, 0, 0);
-                    state = 4;
-                    introtimer = 2000;
-                    // All three words are drawn at full opacity from here and fade out over the
-                    // 2000 ms of state 4.
-                    FadeAlpha = 1;
                 }
             
             }
             else if (state == 4)
             {
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (FadeAlpha > 0)
-                    FadeAlpha -= gameTime.ElapsedGameTime.Milliseconds * 0.0005f;
-                if (FadeAlpha < 0)
-                    FadeAlpha = 0;
-                if (introtimer <= 0)
-                {
-                    state = 5;
-                    introtimer = 2000;
-                    // Draw switches to the scene in state 5, and this reset makes the black
-                    // overlay cover it fully before it fades out.
-                    FadeAlpha = 1;
-                }
+                StepFinished(elapsed, 5, FadeLength);
+                // Draw switches to the scene in state 5. The timer is already refilled when that
+                // happens, so the black overlay starts out covering the scene and then fades.
+                FadeAlpha = MathHelper.Clamp(introtimer / FadeLength, 0, 1);
             
             }
             else if (state == 5)
             {
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (FadeAlpha > 0)
-                    FadeAlpha -= gameTime.ElapsedGameTime.Milliseconds * 0.0005f;
-                if (FadeAlpha < 0)
-                    FadeAlpha = 0;
-                if (introtimer <= 0)
-                {
-                    state = 6;
-                    // A 10 ms delay between scroll steps.
-                    introtimer = 10;
-                    
-
-                }
+                if (StepFinished(elapsed, 6, 0))
+                {
+                    // With no length added, introtimer is now minus the time past the end of the
+                    // fade, and the scroll starts with that time already spent.
+                    movetimer = -introtimer;
+                }
+                FadeAlpha = MathHelper.Clamp(introtimer / FadeLength, 0, 1);
             
             }
             else if (state == 6)
             {
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (introtimer <= 0)
-                {
-                    // Each step adds 100 pixels, and Math.Min stops it exactly at the width so the
-                    // equality below can end the scroll. For a width of 1280 that takes 13 steps.
-                    xscrolloffset = Math.Min(xscrolloffset + 100, viewport.Width);
-                    if (xscrolloffset == viewport.Width)
-                    {
-                        state = 7;
-                        
-
-                    }
-                    else
-                    {
-                        introtimer = 10;
-
-                    }
+                // The offset is worked out from the time spent so far, so rounding it to whole
+                // pixels never adds up. A width of 1280 takes about 213 ms.
+                float scrolllength = viewport.Width / ScrollSpeed;
+                movetimer += elapsed;
+                if (movetimer < scrolllength)
+                {
+                    xscrolloffset = (int)(movetimer * ScrollSpeed);
+                }
+                else
+                {
+                    // Ends exactly at the width, where the left background copy fills the screen.
+                    // The time past the end goes to the zoom.
+                    xscrolloffset = viewport.Width;
+                    movetimer -= scrolllength;
+                    state = 7;
                 }
             }
             else if (state == 7)
             {
-                titletimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (titletimer <= 0)
-                {
-                    // Adds 0.1 every 10 ms, about ten steps. When titlezoom reaches 1 or more, a
-                    // hit sound plays and the zoom ends.
-                    titlezoom += 0.1f;
-                    if (titlezoom < 1)
-                    {
-                        titletimer = 10;
-                    }
-                    else
-                    {
-                        Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[1], 0.5f * Global.SoundEffectsVolume * 1, 0, 0);
-                        state = 8;
-                    }
+                // Takes about 167 ms. When titlezoom reaches 1, a hit sound plays and the zoom
+                // ends.
+                movetimer += elapsed;
+                titlezoom = Math.Min(movetimer * ZoomSpeed, 1f);
+                if (titlezoom >= 1)
+                {
+                    Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[1], 0.5f * Global.SoundEffectsVolume * 1, 0, 0);
+                    state = 8;
                 }
             
             }
@@ -335,6 +294,72 @@
         }
 
         
+
+        /// <summary>
+        /// Counts the current timed step down by elapsed milliseconds. When it runs out, moves on
+        /// to nextstate and returns true. The next length is added to the timer, not assigned, so
+        /// time past the end of one step shortens the next and the steps stay on schedule.
+        /// </summary>
+        bool StepFinished(float elapsed, int nextstate, float nextlength)
+        {
+            introtimer -= elapsed;
+            if (introtimer > 0)
+                return false;
+
+            introtimer += nextlength;
+            state = nextstate;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips bouncestate every BounceLength milliseconds. A slow frame may cover several flips.
+        /// </summary>
+        void UpdateBounce(float elapsed)
+        {
+            bouncetimer -= elapsed;
+            while (bouncetimer <= 0)
+            {
+                if (bouncestate == 0) //BOUNCE!
+                    bouncestate = 1;
+                else
+                    bouncestate = 0;
+                bouncetimer += BounceLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves the title strip through as many of its steps as the elapsed milliseconds cover.
+        /// </summary>
+        void UpdateTitleStrip(float elapsed)
+        {
+            titleframetimer -= elapsed;
+            while (titleframetimer <= 0)
+            {
+                float wait = titletimerspeed;
+
+                // Takes the source offset from titletransition before this step changes it. At 0.5
+                // it gives row 52 (105 × 0.5 = 52.5, truncated).
+                titleysource = (int)(105 * titletransition);
+
+                titletransition += titlefadein * 0.03f;
+                // Starting from 1 and stepping by -0.03, the value passes below 0 after 34 steps.
+                // It is clamped to 0, turns around, and holds for 3 s; the top end holds for 5 s.
+                if (titletransition < 0)
+                {
+                    titletransition = 0;
+                    titlefadein *= -1;
+                    wait = ShortTitleHold;
+                }
+                if (titletransition > 1)
+                {
+                    titletransition = 1;
+                    titlefadein *= -1;
+                    wait = LongTitleHold;
+                }
+
+                titleframetimer += wait;
+            }
+        }
 
         public override void Draw(GameTime gameTime)
         {
